Admins can only ask which poll is live right now. They cannot check which poll the home page will show at some other moment, such as next Monday. They cannot see which poll is queued up next, or when the current poll stops running. A poll has no end date of its own: it runs until a later one starts. So that answer has to be worked out from the schedule by hand. The poll service should answer all three questions. Today's calls, including the plain "which poll is live now", must behave exactly as they do now.

Today the only schedule question the service answers is GetActive(). It reads DateTime.Now into a local and returns the poll with the latest StartDate that is at or before that moment. If no poll has started yet, it returns null. The moment is fixed inside the method, so no caller can ask "what would be live at this other time". The header comment and the comment inside GetActive describe exactly that one behaviour.

The model behind this matters. A poll carries only a StartDate and no end, so its lifetime is implicit: it is active from its start until some later poll's start passes. Three questions follow from that. Which poll is active at a chosen moment? Which poll comes next after a moment? When does a given poll stop being active? The file answers only the first, and only for the present moment. An admin scheduling polls in advance has nothing to check their schedule against except reading GetAll by eye, which lists newest start first with future polls mixed in.

For the first question, I give GetActive an overload that takes the moment, GetActive(DateTime at). The parameterless GetActive() then just returns GetActive(DateTime.Now). The home page and the test keep calling the parameterless form, and its result is unchanged: the same comparison, the same ordering, the same FirstOrDefault, only with the value coming in as an argument instead of a local. The at value is still a single captured value in the query, so the provider still sees one parameter, the same as the old local did.

I prefer a separate overload over turning the existing method into GetActive(DateTime? at = null). An optional parameter would compile for existing source callers, but it changes the method's signature, which matters if anything binds to it by reflection or sits in another compiled assembly. It also mixes "null means now" into the contract for no gain. Two plain overloads say what they do.

The second question is the mirror image, so it gets GetNext() and GetNext(DateTime after). These return the poll with the smallest StartDate strictly greater than the moment, or null when nothing is scheduled after it. The choice of strict versus non-strict comparison matters. GetActive uses <=, so a poll starting exactly at the given moment counts as active at that moment. GetNext uses >, so that same poll is not reported as next. A poll therefore falls into at most one of the two answers for any given moment, and an admin never sees the same poll as both live and upcoming.

The third question gets GetEndDate(Poll poll). It returns the StartDate of the first poll that starts strictly after the given poll's StartDate, or null when nothing follows and the poll stays active for the foreseeable future. The return type is DateTime? because "no end" is a real, common state: the newest poll normally has no successor until an admin creates one. I pass null through as null. The natural way to use this is to call GetActive() and then ask for its end, and GetActive() returns null when nothing has started. Throwing at that point would force every caller to repeat the same check.

In GetEndDate I read poll.StartDate into a local and compare x.StartDate > start inside the query, rather than calling GetNext(poll.StartDate). The property is probably a plain DateTime, given how it is compared with DateTime.Now. Written this way, the method also compiles and behaves the same if it turns out to be nullable, because the comparison in the query is lifted either way. The conversion of next.StartDate into DateTime? holds for both types too. I also considered computing the end from GetAll() in memory. That loads every poll to find one row, so a filtered, ordered query that takes the first result is better.

An example with polls starting ten days ago, yesterday and tomorrow. GetActive() returns yesterday's poll today, exactly as the old comment promised, and GetActive(DateTime.Now.AddDays(2)) returns tomorrow's poll. GetActive(DateTime.Now.AddDays(-20)) returns null. GetNext() returns tomorrow's poll. GetEndDate on yesterday's poll gives tomorrow's StartDate, and GetEndDate on tomorrow's poll gives null. GetEndDate on the poll from ten days ago gives yesterday's StartDate, which matches when the home page actually switched over.

Ties on StartDate are an edge case I leave as they are. If two polls share a start date, GetActive still picks whichever the database returns first after ordering, just as today. GetEndDate on either of them skips the other, because it looks for a strictly later start. Both tied polls therefore report the same end, which is the right end for whichever one is actually shown. Making the tie-break deterministic would be a separate change to GetActive's result, and nothing here asks for it.

Times are another edge. Stored start dates are compared against DateTime.Now, so they are in local time. A caller previewing with DateTime.UtcNow or a UTC value would be off by the zone offset. The doc comments speak of "the given moment" in the same terms as the existing code, and callers should pass local times as the home page effectively does.

The comments have to follow the code. The old inline comment in GetActive talked about reading Now into a local, which is no longer true of the parameterless method. Its example moves into the overload and gains the preview case. The file header says GetActive considers only the start date "already reached". I extend it to mention the chosen moment, GetNext and how a poll's end is derived, so the header still describes the whole service.

A test should pin down the following, using the seed data the existing test already uses (Future at +1 day, Older at -9, Newer at -2). GetActive() still returns Newer. GetActive(DateTime.Now.AddDays(-5)) returns Older, and GetActive(DateTime.Now.AddDays(-20)) returns null. GetNext() returns Future, and GetNext(DateTime.Now.AddDays(2)) returns null. GetEndDate(Newer) equals Future's StartDate, GetEndDate(Future) is null, and GetEndDate(null) is null. It is also worth asserting the boundary: asking GetActive and GetNext at exactly Future's StartDate returns Future from the first and not from the second.

@@ -2,7 +2,9 @@
  * Stores and reads polls through one ApplicationDbContext, created with the service and used by
  * every call. Create and Update both run an admin PollViewModel through Copy, into either a new
  * Poll or the tracked stored one, before saving. GetActive picks the running poll as the one with
- * the latest start date already reached.
+ * the latest start date already reached, either now or at a moment the caller names, and GetNext
+ * picks the first poll still to start after such a moment. A poll has no end date of its own: it
+ * runs until the next poll starts, which GetEndDate reports.
  */
 using LANRENEX.Models;
 using LANRENEX.Models.Database;
@@ -27,11 +29,36 @@
         /// </summary>
         public Poll GetActive()
         {
-            // Now is read once into a local, so the query compares against a single parameter
-            // value. With polls starting ten days ago, yesterday and tomorrow, yesterday's poll is
-            // returned.
-            var now = DateTime.Now;
-            return _context.Polls.Where(x => x.StartDate <= now).OrderByDescending(x => x.StartDate).FirstOrDefault();
+            return GetActive(DateTime.Now);
+        }
+
+        /// <summary>
+        /// The newest poll whose start date is at or before the given moment, or null when none
+        /// had started by then. Shows which poll the home page displays at that time.
+        /// </summary>
+        public Poll GetActive(DateTime at)
+        {
+            // The moment is a single parameter value in the query. With polls starting ten days
+            // ago, yesterday and tomorrow, asking for now returns yesterday's poll, and asking for
+            // two days from now returns tomorrow's.
+            return _context.Polls.Where(x => x.StartDate <= at).OrderByDescending(x => x.StartDate).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The first poll due to start after now, or null when none is scheduled.
+        /// </summary>
+        public Poll GetNext()
+        {
+            return GetNext(DateTime.Now);
+        }
+
+        /// <summary>
+        /// The first poll whose start date lies strictly after the given moment, or null when none
+        /// is scheduled after it. A poll starting exactly at the moment is active, not next.
+        /// </summary>
+        public Poll GetNext(DateTime after)
+        {
+            return _context.Polls.Where(x => x.StartDate > after).OrderBy(x => x.StartDate).FirstOrDefault();
         }
 
         public Poll Get(int id, bool withIncludes = false)
@@ -44,6 +71,24 @@
         {
             // Newest start date first, with future polls included.
             return _context.Polls.OrderByDescending(x => x.StartDate).ToList();
+        }
+
+        /// <summary>
+        /// The moment the given poll stops being active: the start date of the first poll that
+        /// starts strictly after it. Null when nothing follows it, or when no poll is given.
+        /// </summary>
+        public DateTime? GetEndDate(Poll poll)
+        {
+            if (poll == null)
+            {
+                return null;
+            }
+
+            // Polls sharing this poll's start date are skipped, so they all report the same end.
+            var start = poll.StartDate;
+            var next = _context.Polls.Where(x => x.StartDate > start).OrderBy(x => x.StartDate).FirstOrDefault();
+
+            return next == null ? (DateTime?)null : next.StartDate;
         }
 
         public Poll Create(PollViewModel model)
